While a report waits for its events to arrive, the wizard cannot tell the operator how far along it is, so a long wait looks the same as a stalled one. Let screens show, as a percentage, how much of the current report has been received.

GetAllEventsAsync asks the server's report state how many events to expect, then checks ReportEvents().Count every 100 ms until that number is reached. Both figures stay inside the method: the expected count is a local and the received count is only compared. Nothing outside learns anything until the method returns true or false. Since the wait has no limit other than the token, an operator facing a large report has no basis for deciding whether to keep waiting or cancel.

I want one bindable value, EventsReceivedPercent, built on GetProperty and SetProperty like the other observable properties here. Exposing the two raw counts would also work, but every screen would then have to repeat the division and handle a zero count. A progress callback parameter would change the signature that the quick report's query already calls, whereas a property leaves that call alone. The setter is private because only this wait knows the right value.

The value goes to 0 before the state is requested, so a second run on the same view model does not start from the previous run's 100. Inside the loop the received count is strictly below the expected one, so the divisor is never zero and the integer division never gives 100. With 250 expected and 200 received, today's loop just delays again; the new one publishes 80 first. At 249 of 250 it publishes 99. With a null state the count is 0, the loop is skipped and the value becomes 100. Multiplying by 100L avoids overflow on very large lists.

On cancellation the value stays where it was, which is honest, and StopReport and the false result are unchanged. The custom report calls GetEventListAsync itself; where it does so without this wait, the percentage does not move. A test should pin down 0 at the start, 80 for 200 of 250, 100 on completion and for a null state, and the return to 0 on a second run.

@@ -100,6 +100,16 @@
         /// </summary>
         public bool StopReport { get; set; }
 
+        /// <summary>
+        /// How much of the report's events has arrived, from 0 to 100. Only GetAllEventsAsync
+        /// updates it; a cancelled wait leaves the last value.
+        /// </summary>
+        public int EventsReceivedPercent
+        {
+            get => GetProperty<int>();
+            private set => SetProperty(value);
+        }
+
         public DateTime? StartDateTime
         {
             get => GetProperty<DateTime?>();
@@ -568,16 +578,22 @@
         {
             try
             {
+                // An earlier run may have left the percentage at 100.
+                EventsReceivedPercent = 0;
                 var state = await ApplicationContext.ReportService.GetReportStateAsync(ReportId.ToString(), cancellationToken);
                 // A null state gives a count of 0, and the wait is skipped.
                 var count = state?.ReportItem ?? 0;
                 // The count is checked every 100 ms with no limit other than the token. With 250
-                // expected and 200 received, it keeps waiting.
-                while (ReportEvents().Count < count)
-                {
+                // expected and 200 received, it shows 80 percent and keeps waiting.
+                int received;
+                while ((received = ReportEvents().Count) < count)
+                {
+                    // Rounded down, so it stays below 100 until every expected event is here.
+                    EventsReceivedPercent = (int)(received * 100L / count);
                     await Task.Delay(100, cancellationToken);
                 }
 
+                EventsReceivedPercent = 100;
                 await GetEventListAsync(cancellationToken);
                 return true;
             }
